SchoolContext keeps the signed-in school's scope in eight separate fields plus a separate initialized flag. Every getter repeats the same guard by hand, and both signing in and clearing have to list every value again. Adding or changing one piece of scope means touching several places in step, and forgetting one would leave a stale value or an unguarded getter without any compiler complaint. Make the scope something that is either wholly present or wholly absent, with the guard stated once. Public members, exception types, messages and the behaviour of InitializeAsync and Clear must stay as they are.

The state this class holds is really one thing: the scope of one school in one academic year. The present code spreads it over eight private fields, from _schoolId to _yearEnd, and adds IsInitialized as a ninth piece of state that says whether the other eight mean anything. Nothing ties them together except the care of whoever writes the next line.

That care is needed in four places. The fields are declared with empty starting values, each getter calls ThrowIfNotInitialized before returning its field, the end of InitializeAsync assigns all eight and then the flag, and Clear assigns all eight back to empty and drops the flag. A ninth value would have to be added to every one of them. If it were missed in Clear, the old value would stay in memory; if its getter lacked the guard call, it would return an empty string or zero where its neighbours throw. Both mistakes compile cleanly.

The empty values are also misleading in themselves. A school id of 0 or an academic year name of string.Empty is never a legitimate answer from this class, because the guard throws before either can be returned. They exist only because separate fields need something to hold before sign-in. The absence of a scope is better expressed as absence, and a nullable reference does that directly.

So I want one private immutable type, SchoolScope, with the eight values, and one nullable field, _scope, that holds it. IsInitialized then becomes a question about that field and no longer something to set. The flag and the data cannot disagree any more, since there is only one fact to store.

The guard moves into a private Scope property that returns _scope or throws. Every Current* getter reads through it, so each shrinks to a single expression such as Scope.SchoolId. More importantly, the guard stops being a convention: since the values live only inside the scope object, a getter has to go through something nullable to reach them, and the natural route is the property that throws.

I considered a smaller step, a generic helper that takes a field and returns it after the check. It would shorten the getters but leave the eight fields, the nine assignments and the nine resets where they are, and its argument would be read before the check ran. Another option is to hold on to the rows that the queries return and read from those. That would tie the public values to the shape of the SQL rows, and those rows are mutable classes, so I prefer a type that carries exactly what the context exposes.

A positional record suits this because all eight values have to be supplied to construct one, so leaving a value out of InitializeAsync becomes a compile error. The weak spot of a positional list is order: four of the values are strings and two are dates, and swapping two of the same type would compile. I therefore pass every argument by name at the one place where the object is built, which keeps that code as readable as the aligned assignments it replaces. The file already uses a file-scoped namespace, so the language version is recent enough for records.

Take a successful sign-in with schoolId 7, a current year with Id 3 named 2024/2025, and a school whose code is ABC. Today the end of InitializeAsync writes 7, 3, the names, the address and the dates into their fields and sets IsInitialized to true, after which CurrentSchoolId gives 7 and CurrentSchoolCode gives ABC. With the new shape the same values go into one SchoolScope, IsInitialized is true because _scope is not null, and the two getters give 7 and ABC again.

Now call Clear on that context. Today the eight fields go back to 0, string.Empty and default, the flag goes to false, and reading CurrentSchoolId throws InvalidOperationException saying that the school context has not been initialized and that InitializeAsync should be called after authentication. Afterwards _scope is null, IsInitialized is false, and the same read throws the same exception type with the same text. Calling Clear twice, or before any sign-in, remains harmless in both forms.

A failed switch deserves attention because the existing comment promises something about it. If a context already holds school 7 and a later InitializeAsync call for school 9 ends at the check that throws "This school was not found or is inactive.", the assignments below it are never reached, so school 7 stays current. Storing the new object sits at the same point, after that check, so the promise holds. I reword the comment to speak of the stored scope, since it currently talks about fields being assigned together, and the header comment needs the same treatment.

There is a modest gain where a context is shared. The SQLite setup registers ISchoolContext as a singleton, while the MySQL one registers it as scoped. Today a getter checks the flag and then reads a field, so a Clear running between those two steps could make it return 0 in place of throwing. With one reference read per getter, it either sees a scope or it does not. I do not want to oversell that: two getters read one after the other can still straddle a school switch, and making the class safe for concurrent use is not the aim here.

For callers nothing should change. The public properties keep their names and types, the constructor those registrations rely on is unaffected, and the private setter of IsInitialized can go because only this class could use it. ISchoolContext probably declares these members as read-only properties, which expression-bodied ones satisfy just as well; a build confirms that quickly.

I deliberately leave the checks that InitializeAsync makes before this point alone. The duplication I am after is in how the result is held, not in how it is resolved, and mixing the two would make it harder to see that the sign-in rules are the same as before.

Tests should pin down the outward behaviour. With a fake data access returning one row per query, each of the eight getters should return its own value, using distinct strings and dates so that a swapped argument shows up. All eight should throw InvalidOperationException before initialization and after Clear, with IsInitialized false in both states. One more case should initialize for one school, fail for a second, and check that the first school's values are still returned and IsInitialized is still true.

@@ -2,8 +2,9 @@
  * Resolves and holds the signed-in user's school scope. InitializeAsync runs three queries in
  * order: the current academic year, then the school's active registration for that year, then the
  * school's details. It throws InvalidOperationException at the first query that finds nothing.
- * Only after all three succeed are the fields written and IsInitialized set. Every Current* getter
- * therefore throws until a successful InitializeAsync, and again after Clear.
+ * Only after all three succeed is the resolved scope stored, as a single object; IsInitialized
+ * reports whether one is held. Every Current* getter therefore throws until a successful
+ * InitializeAsync, and again after Clear.
  */
 using Dapper;
 using ZalsaRen.Library.Infrastructure;
@@ -22,62 +23,32 @@
     /// </summary>
     private const string ConnName = "Default";
 
-    private long _schoolId;
-    private long _academicYearId;
-    private string _schoolName = string.Empty;
-    private string _schoolCode = string.Empty;
-    private string _schoolAddress = string.Empty;
-    private string _academicYearName = string.Empty;
-    private DateTime _yearStart;
-    private DateTime _yearEnd;
+    /// <summary>
+    /// The resolved scope, or null while there is none. It is stored only at the very end of a
+    /// successful InitializeAsync and dropped only by Clear.
+    /// </summary>
+    private SchoolScope? _scope;
 
-    /// <summary>
-    /// The flag every getter checks. It is set only at the very end of a successful InitializeAsync
-    /// and reset only by Clear.
-    /// </summary>
-    public bool IsInitialized { get; private set; }
+    /// <summary>True while a resolved scope is held.</summary>
+    public bool IsInitialized => _scope is not null;
 
     /// <summary>The authenticated session's active school.</summary>
-    public long CurrentSchoolId
-    {
-        get { ThrowIfNotInitialized(); return _schoolId; }
-    }
+    public long CurrentSchoolId => Scope.SchoolId;
 
     /// <summary>The current / active academic year for the database.</summary>
-    public long CurrentAcademicYearId
-    {
-        get { ThrowIfNotInitialized(); return _academicYearId; }
-    }
+    public long CurrentAcademicYearId => Scope.AcademicYearId;
 
-    public string CurrentSchoolName
-    {
-        get { ThrowIfNotInitialized(); return _schoolName; }
-    }
+    public string CurrentSchoolName => Scope.SchoolName;
 
-    public string CurrentSchoolCode
-    {
-        get { ThrowIfNotInitialized(); return _schoolCode; }
-    }
+    public string CurrentSchoolCode => Scope.SchoolCode;
 
-    public string CurrentSchoolAddress
-    {
-        get { ThrowIfNotInitialized(); return _schoolAddress; }
-    }
+    public string CurrentSchoolAddress => Scope.SchoolAddress;
 
-    public string CurrentAcademicYearName
-    {
-        get { ThrowIfNotInitialized(); return _academicYearName; }
-    }
+    public string CurrentAcademicYearName => Scope.AcademicYearName;
 
-    public DateTime CurrentYearStart
-    {
-        get { ThrowIfNotInitialized(); return _yearStart; }
-    }
+    public DateTime CurrentYearStart => Scope.YearStart;
 
-    public DateTime CurrentYearEnd
-    {
-        get { ThrowIfNotInitialized(); return _yearEnd; }
-    }
+    public DateTime CurrentYearEnd => Scope.YearEnd;
 
     public SchoolContext(IDataAccess dataAccess)
     {
@@ -146,42 +117,34 @@
         if (school is null)
             throw new InvalidOperationException("This school was not found or is inactive.");
 
-        // All fields are assigned together after every check has passed. If a later call throws
-        // part way, nothing here is overwritten, so a context that was already initialized keeps
+        // The scope is built and stored only after every check has passed. If a later call throws
+        // part way, the stored scope is left alone, so a context that was already initialized keeps
         // its previous school and year and IsInitialized stays true.
-        _schoolId          = schoolId;
-        _academicYearId    = currentYear.Id;
-        _schoolName        = school.SchoolName;
-        _schoolCode        = school.SchoolCode;
-        _schoolAddress     = school.Address;
-        _academicYearName  = currentYear.AcademicYearName;
-        _yearStart         = currentYear.YearStart;
-        _yearEnd           = currentYear.YearEnd;
-        IsInitialized      = true;
+        _scope = new SchoolScope(
+            SchoolId: schoolId,
+            AcademicYearId: currentYear.Id,
+            SchoolName: school.SchoolName,
+            SchoolCode: school.SchoolCode,
+            SchoolAddress: school.Address,
+            AcademicYearName: currentYear.AcademicYearName,
+            YearStart: currentYear.YearStart,
+            YearEnd: currentYear.YearEnd);
     }
 
     /// <summary>Clears current-school scope (logout or school switch).</summary>
     public void Clear()
     {
-        // Resets every field to its empty value and clears the flag, after which every Current*
-        // getter throws until InitializeAsync succeeds again.
-        _schoolId          = 0;
-        _academicYearId    = 0;
-        _schoolName        = string.Empty;
-        _schoolCode        = string.Empty;
-        _schoolAddress     = string.Empty;
-        _academicYearName  = string.Empty;
-        _yearStart         = default;
-        _yearEnd           = default;
-        IsInitialized      = false;
+        // Drops the whole scope, after which every Current* getter throws until InitializeAsync
+        // succeeds again.
+        _scope = null;
     }
 
-    private void ThrowIfNotInitialized()
-    {
-        if (!IsInitialized)
-            throw new InvalidOperationException(
-                "School context has not been initialized. Call InitializeAsync after authentication.");
-    }
+    /// <summary>
+    /// The one guarded way to the resolved scope. Every Current* getter reads through it.
+    /// </summary>
+    private SchoolScope Scope =>
+        _scope ?? throw new InvalidOperationException(
+            "School context has not been initialized. Call InitializeAsync after authentication.");
 
     /// <summary>
     /// Dapper maps columns to properties by name, which is why the year query aliases AcademicYear
@@ -218,4 +181,18 @@
         public string SchoolCode { get; set; } = string.Empty;
         public string Address { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Everything the context exposes about one school in one academic year. It is immutable, so a
+    /// school switch replaces the whole object and never a single value.
+    /// </summary>
+    private sealed record SchoolScope(
+        long SchoolId,
+        long AcademicYearId,
+        string SchoolName,
+        string SchoolCode,
+        string SchoolAddress,
+        string AcademicYearName,
+        DateTime YearStart,
+        DateTime YearEnd);
 }
